Eight steps in the C# script component pick the next step by turning a true/false test into a number and then multiplying and adding offsets. To learn where a branch leads, a maintainer has to do the sum, and several comments exist only to do it for them. Every branch should instead read as a plain choice between two destinations that have descriptive names and are documented together in one place. Each condition must still lead to exactly the same step number as today, with signatures and side effects unchanged, so that the flow becomes safe to review and extend.

Each of the eight steps asks one yes-or-no question and writes the number of the next step into `state`. The questions are simple: are there inputs left, does the file exist, is the access kind a list. The answers are hard to read, because each condition becomes a 1 or a 0, is scaled, and is then shifted by an offset. The destination numbers are the important facts here, yet at least one of each pair never appears in the expression itself.

`AdvanceParamIndex` is the clearest case. It computes `(paramIndex < inputParams.Count ? 1 : 0) * -16 + 334`. With three inputs and an index that has just become 2, the comparison is true, so the sum is -16 + 334, which is 318. When the index becomes 3, the comparison is false and the result is 334. The number 318 is the loop-again destination, but it exists only in the comment above, and a search for it in code finds nothing.

`CheckParamAccess` is worse, because it subtracts one, multiplies by minus one, multiplies by one and adds 195. For `GH_ParamAccess.list` that is zero plus 195, so 195; for item access it is one plus 195, so 196. The comment has to spell out both calculations. When a comment must evaluate an expression for the reader, the expression is the thing to fix.

The direction of the tests also varies. `CleanPathAndCheckExists` maps true to 1, so an existing file gets the higher number, 463. `CheckClassFound` maps true to 0, so a found class gets the lower number, 146. `CheckNonScriptFiles` multiplies by 2 and `ResolveScriptAssemblyPath` by 3. A reader who carries the pattern over from one step to the next can easily swap the two outcomes, and a wrong sign or offset still compiles.

I therefore want each branch written as a conditional expression with the question first, the destination for true second and the destination for false third. The destinations become integer constants in one private nested class, `BranchSteps`. That removes the arithmetic completely, and the order of the operands carries the meaning that the multipliers carry now.

The smaller option is a conditional with bare numbers, such as a choice between 318 and 334. It gets rid of the sums but leaves two unexplained figures in each method, and the comments would still have to say which is which. A helper that takes a boolean and two numbers has the same drawback and hides an ordinary language construct behind a call. Named constants cost more lines, but they give each number a single place where it is explained.

An enum is tempting too, since these are labels rather than quantities. However, `state` is a `ref int` in these signatures, so every assignment would need a cast back to an integer, and changing the parameter type would reach into whatever drives the steps. Integer constants fit the existing parameter directly and compile to the same kind of assignment, so the signatures stay as they are.

I choose the names carefully. These methods show which condition selects a number, but not everything that happens once that number runs. So the names describe the outcome of the test, such as `InputRemains` and `InputsExhausted`, or `PathFileExists` and `PathFileMissing`. Naming them after work done by the destination would be a guess, and a confident wrong name is worse than a number.

The other risk is a transposed pair, so I work each one out from the present formula. The base type match gives 139 and a mismatch 140. A found class gives 146 and none gives 147. Non-script files give 418 and their absence 416. An empty candidate gives 35 and any other 36. A known assembly location gives 78 and a null one 81. The new expressions select those same numbers under the same conditions.

Conditions and side effects keep their order. `CheckParamAccess` still indexes the component's own list before it assigns anything, so an index outside that list fails at the same point as before. `CheckCandidateEmpty` still stores its empty array in `scratch` and compares against a string built from it, so a null candidate still goes to 36. In `CleanPathAndCheckExists` only the last assignment changes, and the path it tests is the one the step has already produced.

Rewriting the comment in `CompareBaseType` shows a small inaccuracy. It says a null `BaseType` always leads to 140, but the symbol comparer treats two nulls as equal, so with a null `scriptBaseType` as well the step yields 139. I keep that result, because changing it would be a different decision, and make the comment say what happens. The remark that only the immediate base type is checked remains true and stays.

The comments that do sums go, since they would describe formulas that no longer exist. What they say about behaviour is worth keeping: an empty input list is finished after the first increment, an empty assembly location counts as present, and `File.Exists` answers false for an invalid path. The file header also gains a short paragraph about the convention, so that the next branching step follows it instead of returning to offsets.

I leave steps that always go to one place alone. The step after the candidate test, for instance, is described as going straight to 82, and a single literal hides no decision. Adding names for those would make the catalogue longer without making any branch clearer. The nested class is private, so it adds nothing to the component's public surface; its name only has to be unused in the other parts of this partial class, which is probably so and which a build confirms.

A test should pin the sixteen outcomes as literal numbers rather than through the new constants, otherwise a mistyped constant would agree with itself. For the index step, three inputs with a starting index of 1 must give 318, a starting index of 2 must give 334, and an empty list starting at 0 must give 334. List access against item access, and a null candidate against an empty one, deserve explicit cases, because those are the pairs where a reversed choice is easiest to miss.

@@ -7,6 +7,10 @@
  * Roslyn objects are passed by reference, later steps see what earlier ones stored. Steps must
  * therefore run in the order their state numbers dictate: for example, an enumerator created in
  * one step is advanced and disposed by later ones.
+ *
+ * A step that branches writes its test as a plain choice between two members of `BranchSteps`,
+ * which lists every such destination once. A step that always continues at the same place
+ * assigns that number directly.
  */
 #region Using directives
 using System;
@@ -34,6 +38,111 @@
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Step numbers that the branching steps in this file write into `state`. Each name states
+        /// the outcome of the test that selects the number, not the work done by the step it leads
+        /// to. The values must match the step numbers used by the rest of the sequence, so they
+        /// cannot be renumbered here alone.
+        /// </summary>
+        private static class BranchSteps
+        {
+            // Chosen by `CheckCandidateEmpty`.
+
+            /// <summary>
+            /// The candidate text has no characters.
+            /// </summary>
+            public const int CandidateEmpty = 35;
+
+            /// <summary>
+            /// The candidate text has characters, or is null.
+            /// </summary>
+            public const int CandidateNotEmpty = 36;
+
+            // Chosen by `ResolveScriptAssemblyPath`.
+
+            /// <summary>
+            /// The script base assembly reports a location, which may be an empty string.
+            /// </summary>
+            public const int AssemblyPathKnown = 78;
+
+            /// <summary>
+            /// The script base assembly reports a null location.
+            /// </summary>
+            public const int AssemblyPathNull = 81;
+
+            // Chosen by `CompareBaseType`.
+
+            /// <summary>
+            /// The scanned class derives directly from the script base type.
+            /// </summary>
+            public const int BaseTypeMatches = 139;
+
+            /// <summary>
+            /// The immediate base type of the scanned class is some other type.
+            /// </summary>
+            public const int BaseTypeDiffers = 140;
+
+            // Chosen by `CheckClassFound`.
+
+            /// <summary>
+            /// The class scan found a matching class.
+            /// </summary>
+            public const int ClassFound = 146;
+
+            /// <summary>
+            /// The class scan ended without a matching class.
+            /// </summary>
+            public const int ClassNotFound = 147;
+
+            // Chosen by `CheckParamAccess`.
+
+            /// <summary>
+            /// The parameter receives its data as a list.
+            /// </summary>
+            public const int ListAccess = 195;
+
+            /// <summary>
+            /// The parameter receives its data in any other way.
+            /// </summary>
+            public const int OtherAccess = 196;
+
+            // Chosen by `AdvanceParamIndex`.
+
+            /// <summary>
+            /// The index still points at an input parameter.
+            /// </summary>
+            public const int InputRemains = 318;
+
+            /// <summary>
+            /// The index has reached the number of input parameters.
+            /// </summary>
+            public const int InputsExhausted = 334;
+
+            // Chosen by `CheckNonScriptFiles`.
+
+            /// <summary>
+            /// The component holds only script files, or no files.
+            /// </summary>
+            public const int NonScriptFilesAbsent = 416;
+
+            /// <summary>
+            /// The component holds at least one file that is not a script.
+            /// </summary>
+            public const int NonScriptFilesPresent = 418;
+
+            // Chosen by `CleanPathAndCheckExists`.
+
+            /// <summary>
+            /// No file exists at the cleaned path.
+            /// </summary>
+            public const int PathFileMissing = 462;
+
+            /// <summary>
+            /// A file exists at the cleaned path.
+            /// </summary>
+            public const int PathFileExists = 463;
+        }
+
         /// <summary>
         /// Splits the component's parameter list into two filtered lists, prepares an empty string
         /// and starts an enumerator over the first list. It then hands control to step 304. The
@@ -85,12 +194,11 @@
         {
             var nextIndex = paramIndex + 1;
             paramIndex = nextIndex;
-            // The comparison yields 1 or 0, so the formula gives 318 while more inputs remain and
-            // 334 once the index reaches the count. With 3 inputs, moving from index 1 to 2 gives
-            // 318, and moving from 2 to 3 gives 334. An empty `inputParams` goes straight to 334
-            // after the first increment.
-            var nextState = (paramIndex < inputParams.Count ? 1 : 0) * -16 + 334;
-            state = nextState;
+            // With 3 inputs, moving from index 1 to 2 loops again, and moving from 2 to 3 ends the
+            // walk. An empty `inputParams` counts as exhausted right after the first increment.
+            state = paramIndex < inputParams.Count
+                ? BranchSteps.InputRemains
+                : BranchSteps.InputsExhausted;
         }
         /// <summary>
         /// Opens the protected region used while scanning class declarations. It changes only the
@@ -125,10 +233,11 @@
         {
             // `SymbolEqualityComparer.Default` compares the symbols by identity, not by reference.
             // It checks only the immediate base type, so a class two levels below `scriptBaseType`
-            // does not match. A match leads to step 139, and anything else leads to 140, including
-            // a null `BaseType`.
-            var nextState = (SymbolEqualityComparer.Default.Equals(classSymbol.BaseType, scriptBaseType) ? 0 : 1) * 1 + 139;
-            state = nextState;
+            // does not match. The comparer treats two nulls as equal, so a null `BaseType` counts
+            // as a match only when `scriptBaseType` is null as well.
+            state = SymbolEqualityComparer.Default.Equals(classSymbol.BaseType, scriptBaseType)
+                ? BranchSteps.BaseTypeMatches
+                : BranchSteps.BaseTypeDiffers;
             return default;
         }
         /// <summary>
@@ -175,9 +284,11 @@
             // the path, not only those at its ends.
             trimmed = original.Replace(quote, new string(noChars));
             path = trimmed;
-            // An existing file gives 463; a missing one, or a path that is empty after cleaning,
-            // gives 462. `File.Exists` returns false rather than throwing on an invalid path.
-            state = (File.Exists(path) ? 1 : 0) * 1 + 462;
+            // A path that is empty after cleaning counts as missing. `File.Exists` returns false
+            // rather than throwing on an invalid path, so that case counts as missing too.
+            state = File.Exists(path)
+                ? BranchSteps.PathFileExists
+                : BranchSteps.PathFileMissing;
         }
         /// <summary>
         /// Branches on how the input parameter at `paramIndex` receives its data.
@@ -185,9 +296,12 @@
         private static void CheckParamAccess(ref int state, ref int handlerState, ref int returnState, Exception pendingException, ref object scratch, ref object[] args1, ref object[] args2, ref int paramIndex, ref int count, ref object value1, ref Type type1, ref object value2, ref MethodInfo method1, ref object[] args3, ref MethodInfo method2, ref object value3, ref Type type2, ref object value4, ref MethodInfo method3, ref object[] args4, ref object[] args5, ref List<FinalUnsafeAddrOfPinnedArrayElement.EvidenceCollectionIsInRole.ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute> parameters, ref int index2, ref int index3, ref GH_ParamAccess access, ref TargetInvocationException invocationException, ref Exception exception, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
             // It indexes the component's full parameter list, not the filtered `inputParams`, so
-            // `paramIndex` must be valid for that list. List access gives ((1 - 1) * -1) + 195 =
-            // 195. Any other access kind gives ((0 - 1) * -1) + 195 = 196.
-            state = ((component.NodeKeyValueEnumeratorConstructorCallMessage[paramIndex].Access == GH_ParamAccess.list ? 1 : 0) + -1) * -1 * 1 + 195;
+            // `paramIndex` must be valid for that list. Only list access is singled out; every
+            // other access kind shares one destination.
+            var paramAccess = component.NodeKeyValueEnumeratorConstructorCallMessage[paramIndex].Access;
+            state = paramAccess == GH_ParamAccess.list
+                ? BranchSteps.ListAccess
+                : BranchSteps.OtherAccess;
         }
         /// <summary>
         /// Starts a method lookup by reporting "not found". It leaves `method` as it was and does
@@ -249,9 +363,10 @@
         /// </summary>
         private static bool CheckClassFound(ref int state, ref int handlerState, ref int returnState, Exception pendingException, ref object scratch, ref CancellationToken cancellationToken, ref SyntaxTree tree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel model, ref INamedTypeSymbol scriptBaseType, ref bool found, ref bool flag, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax classDeclaration, ref INamedTypeSymbol declaredSymbol, ref INamedTypeSymbol classSymbol, ref bool result, ref Exception exception, ref string text, string source)
         {
-            // If a matching class was found, the next step is 146; if not, it is 147.
-            var nextState = (found ? 0 : 1) * 1 + 146;
-            state = nextState;
+            // `found` is only read here; this step does not change the outcome of the scan.
+            state = found
+                ? BranchSteps.ClassFound
+                : BranchSteps.ClassNotFound;
             return default;
         }
         /// <summary>
@@ -270,9 +385,11 @@
         /// </summary>
         private static bool CheckNonScriptFiles(ref int state, ref int handlerState, ref int returnState, ref object scratch, CodeIDECSharpComponent component, GH_IWriter writer)
         {
-            // With such files the next step is 2 + 416 = 418; without them it is 416. No step 417
-            // is chosen here.
-            state = (component.ContainsNonScriptFiles() ? 1 : 0) * 2 + 416;
+            // The two destinations are not neighbours: step 417 lies between them and is never
+            // chosen here.
+            state = component.ContainsNonScriptFiles()
+                ? BranchSteps.NonScriptFilesPresent
+                : BranchSteps.NonScriptFilesAbsent;
             return default;
         }
         /// <summary>
@@ -282,10 +399,12 @@
         {
             char[] noChars = new char[0];
             scratch = noChars;
-            // The comparison uses string value equality, so a candidate with no characters leads
-            // to 35 and any other leads to 36. A null candidate is not equal to the empty string,
-            // so it also goes to 36.
-            state = (candidate == new string(noChars) ? 0 : 1) * 1 + 35;
+            // The comparison uses string value equality, so any candidate with no characters
+            // counts as empty. A null candidate is not equal to the empty string and therefore
+            // takes the same way as one that has characters.
+            state = candidate == new string(noChars)
+                ? BranchSteps.CandidateEmpty
+                : BranchSteps.CandidateNotEmpty;
         }
         /// <summary>
         /// Goes straight to step 82 in the reference-resolution sequence.
@@ -312,9 +431,11 @@
             // `Assembly.Location` gives the path the assembly was loaded from.
             var location = typeof(CodeIDEScriptBase).Assembly.Location;
             assemblyPath = location;
-            // A non-null path leads to step 78; a null path leads to 1 * 3 + 78 = 81. An empty
-            // string counts as non-null and so still goes to 78.
-            state = (assemblyPath != null ? 0 : 1) * 3 + 78;
+            // Only null is treated as having no path. An empty string counts as a known path, so
+            // the step that follows has to cope with it.
+            state = assemblyPath != null
+                ? BranchSteps.AssemblyPathKnown
+                : BranchSteps.AssemblyPathNull;
         }
     }
 }
